Adding, editing or deleting a VAT rate throws away the way the user has arranged the list. The filter is gone, the rates go back to ascending order, and after a deletion the selection jumps to the top. Working through a filtered or re-sorted list means setting it up again after every change.

The filter, sort order and place in the list should survive these three operations, and a rate just saved must never end up hidden. Because a filter now lasts, the window should show that one is active and offer a one-click way to clear it. Changing the country, or loading the list from elsewhere, should still start clean.

The cause sits in LoadData. Every call replaces bs and dt with new objects, rebinds the grid and the navigator, and then sorts by dgcVAT ascending no matter what the user had chosen. The filter lives on the BindingSource, so it disappears together with the old object. The only thing a caller can hand over is a rate to select, and nothing else about the list has a way through.

AddEdit calls LoadData(dlg.CurrVAT), so after an edit the right rate is at least selected, but in an unfiltered and re-sorted list. Deletion is worse off: SaveData ends with LoadData(string.Empty), so no rate is named and the position stays on the first row. Someone clearing out several old rates is sent back to the top each time.

A concrete case: the rates are 0, 23, 5, 8 and zw, which is their ascending order because they are compared as text. The user sorts descending, sees zw, 8, 5, 23, 0, and deletes 5, which stands at index 2. Today the grid comes back as 0, 23, 8, zw with 0 selected. With the view carried over it comes back as zw, 8, 23, 0 with index 2 selected, which is 23, the row that moved into the gap.

The filter case is similar. Take 0, 22, 23, 5 and 8 with the filter VAT LIKE '2%', so that two rows show. Editing 22 without renaming it brings back all five rows today, with 22 selected. Under the new behaviour the two rows stay, 22 is selected, and the navigator reads "Filtr: 2 z 5".

I could make LoadData itself remember everything, but it is public, and the main window calls it with an empty string on a newly built form. Its contract today is a clean list, and a country change relies on the same thing according to the header. So LoadData keeps its signature and its result, and becomes a call to a private Reload with a default view: no filter, dgcVAT ascending, the given rate, position 0. Only add, edit and delete go through CaptureView first.

Another route is to keep one BindingSource for the life of the form and swap only its DataSource. That might carry the filter, but the sort is applied through the grid, the position would still need its own handling, and a clean load would have to undo all of it explicitly. A small ViewState object says plainly what is preserved and leaves the existing rebuild alone.

For the sort I read dgMain.SortedColumn and dgMain.SortOrder, because a click on a header goes through the grid and putting it back with dgMain.Sort also restores the arrow in the header. If no column is sorted yet, dgcVAT is the fallback. One trap is the type name: both System.Windows.Forms and System.Data.SqlClient define a SortOrder, and the query code uses SqlClient types, so I write that enum out in full to avoid an ambiguous reference.

Selection after a reload tries the rate first and the old index second. For a deletion the captured rate is the deleted one. If the delete goes through, Find returns -1 and the index takes over, limited to the last row, so deleting the bottom rate selects the new bottom one. If the database refuses, the rate comes back with the reload and is found again, so the user stays on the row they tried to remove. This works only if the view is captured before RemoveCurrent, since that call already moves the position.

Keeping the filter creates a new hazard. With VAT LIKE '2%' active, adding 7 would save it and then hide it, which looks like a failed save. RestoreView therefore looks the rate up before the filter is applied and again afterwards. If it is loaded but filtered out, the filter is dropped and the rate is selected. In the example above the list then shows all six rates with 7 as the current one. Renaming a rate so that it no longer matches takes the same path.

If the saved rate is not among the loaded rows at all, the filter stays and the old index is used. The dialog is given a country as well as a rate, so it may be able to save for another country; I have to check that in the dialog, but lifting the filter would not help there anyway. An empty list reports a position of -1, which CaptureView raises to 0, and RestoreView does not touch the position when there are no rows.

A filter that outlives an edit must also be visible, otherwise a short list can be mistaken for the whole country. I put a label and a button on bindingNavi, both created in code and both hidden while no filter is set. The label gives shown and total counts, and its tooltip carries the filter expression. The "Pokaż wszystkie" button clears the filter and keeps the current rate selected, so the user does not lose their place when the list grows.

All filter changes pass through ApplyFilter, which sets bs.Filter and refreshes the label, so the two cannot drift apart. FilterIt hands it whatever the filter dialog returns, exactly the value that is assigned to bs.Filter today, and a null or empty result simply hides the label. The CSV export is worth a look as well: it probably writes what the grid shows, so after an edit it would now cover the filtered rows, which agrees with the label on screen.

I leave the query, the delete command and the error messages alone, and a failed Fill still rebinds to a source without data. The comments need care, though. The header says that all four operations end in a fresh reload, the LoadData summary says the filter does not carry over, and the SaveData and DeleteIt comments name LoadData where Reload now does the work. Each of those has to be corrected along with the behaviour.

Tests should pin down the two examples above, with the filter text, sorted column, direction and current rate checked after an edit and after a deletion. Further cases are deleting the last row, a refused deletion, adding a rate the filter would hide, and adding to an empty list. One more should set a filter and a descending sort, call LoadData(string.Empty), and expect an unfiltered ascending list with the label hidden, because that is what existing callers get now.

@@ -1,9 +1,11 @@
 /*
  * Shows the VAT rates stored in tslVAT for one country in a read-only grid, with add and edit done
  * through the F_VAT_Add dialog, deletion through the data adapter, filtering and CSV export. On
- * load the country combo is filled first and LoadData then queries that country's rates. LoadData
- * builds a new BindingSource and DataTable on every call, so add, edit, delete and a country
- * change all end in a fresh reload. When the form is not an MDI child it works as a picker:
+ * load the country combo is filled first and LoadData then queries that country's rates. Every
+ * reload builds a new BindingSource and DataTable. LoadData and a country change start with a
+ * clean view, while add, edit and delete bring back the filter, the sort order and the position
+ * through ViewState. An active filter is announced on the navigator, next to a button that
+ * clears it. When the form is not an MDI child it works as a picker:
  * ChooseIt sets DialogResult to OK, and the caller can read CurrIDKRaju from the chosen row.
  */
 using System;
@@ -34,6 +36,42 @@
         /// </summary>
         string _IDKRaju = string.Empty;
 
+        /// <summary>
+        /// Shown on the navigator only while a filter is active. The label gives the number of
+        /// visible and loaded rates, the button clears the filter.
+        /// </summary>
+        ToolStripLabel stripFilterInfo = new ToolStripLabel();
+        ToolStripButton stripFilterClear = new ToolStripButton();
+
+        /// <summary>
+        /// What the user has set up in the grid. It is taken before a reload and put back on the
+        /// new BindingSource afterwards.
+        /// </summary>
+        private class ViewState
+        {
+            public string Filter;
+            public DataGridViewColumn SortColumn;
+            public ListSortDirection SortDirection;
+            /// <summary>
+            /// The rate to select. Empty when only Position counts.
+            /// </summary>
+            public string VAT;
+            /// <summary>
+            /// Used when VAT is not among the loaded rates, for example after its deletion.
+            /// </summary>
+            public int Position;
+
+            public ViewState(string filter, DataGridViewColumn sortColumn, ListSortDirection sortDirection,
+                string vat, int position)
+            {
+                Filter = filter;
+                SortColumn = sortColumn;
+                SortDirection = sortDirection;
+                VAT = vat;
+                Position = position;
+            }
+        }
+
 
         /// <summary>
         /// blokujKraj disables the country combo so the list stays on IDKraju. DialogResult starts
@@ -48,6 +86,7 @@
             dgMain.DataSource = bs;
             dgMain.AutoGenerateColumns = false;
             CommonInfo.DataGridDoubleBuffered(dgMain, true);
+            CreateFilterInfo();
 
             dgcVAT.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgcOdwrotneObciazenie.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -58,11 +97,43 @@
         }
 
         /// <summary>
-        /// Replaces bs and dt, then rebinds the grid and the navigator. A filter set earlier by
-        /// FilterIt does not carry over to the new BindingSource. A non-empty VAT moves the
-        /// position to that rate after sorting.
+        /// Loads the rates of the selected country into a clean view: without a filter and sorted
+        /// by VAT ascending. A non-empty VAT moves the position to that rate, otherwise the first
+        /// row is current.
         /// </summary>
         public void LoadData(string VAT)
+        {
+            Reload(new ViewState(string.Empty, dgcVAT, ListSortDirection.Ascending, VAT, 0));
+        }
+
+        /// <summary>
+        /// Describes the grid as the user sees it now. The sort order is read from the grid,
+        /// because clicking a column header sorts through the grid.
+        /// </summary>
+        private ViewState CaptureView()
+        {
+            DataGridViewColumn sortColumn = dgMain.SortedColumn;
+            ListSortDirection sortDirection = ListSortDirection.Ascending;
+            if (sortColumn == null)
+                sortColumn = dgcVAT;
+            // SortOrder exists in System.Data.SqlClient too, hence the full name.
+            else if (dgMain.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                sortDirection = ListSortDirection.Descending;
+
+            string currVAT = string.Empty;
+            DataRowView curr = (DataRowView)bs.Current;
+            if (curr != null)
+                currVAT = curr["VAT"] as string ?? string.Empty;
+            // Position is -1 for an empty list.
+            return new ViewState(bs.Filter, sortColumn, sortDirection, currVAT, Math.Max(bs.Position, 0));
+        }
+
+        /// <summary>
+        /// Replaces bs and dt, then rebinds the grid and the navigator. The new BindingSource
+        /// knows nothing of the old one, so the filter, the sort order and the position all come
+        /// from view.
+        /// </summary>
+        private void Reload(ViewState view)
         {
             bs = new BindingSource();
             dt = new DataTable();
@@ -99,15 +170,102 @@
             }
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
-            dgMain.Sort(dgcVAT, ListSortDirection.Ascending);
-            if (VAT != string.Empty)
-            {
-                // Find returns -1 when the rate is absent. In that case the position stays on the
-                // first row.
-                int i = bs.Find("VAT", VAT);
-                if (i >= 0)
-                    bs.Position = i;
-            }
+            RestoreView(view);
+        }
+
+        /// <summary>
+        /// Puts view back on the freshly bound data. A rate that was loaded but does not match the
+        /// filter takes precedence over the filter, so a rate just saved is never hidden.
+        /// </summary>
+        private void RestoreView(ViewState view)
+        {
+            dgMain.Sort(view.SortColumn, view.SortDirection);
+            // bs has no filter yet, so this searches all the loaded rates.
+            bool loaded = FindRate(view.VAT) >= 0;
+            ApplyFilter(view.Filter);
+            if (SelectRate(view.VAT)) return;
+            if (loaded)
+            {
+                ApplyFilter(string.Empty);
+                SelectRate(view.VAT);
+                return;
+            }
+            // After a deletion the next row has moved to the old index. When the last row was
+            // deleted, the new last row is taken.
+            if (bs.Count > 0)
+                bs.Position = Math.Min(view.Position, bs.Count - 1);
+        }
+
+        /// <summary>
+        /// Index of the rate among the rows that pass the current filter, or -1 when it is absent
+        /// or VAT is empty.
+        /// </summary>
+        private int FindRate(string VAT)
+        {
+            return string.IsNullOrEmpty(VAT) ? -1 : bs.Find("VAT", VAT);
+        }
+
+        /// <summary>
+        /// Returns false and leaves the position alone when the rate is not in the visible list.
+        /// </summary>
+        private bool SelectRate(string VAT)
+        {
+            int i = FindRate(VAT);
+            if (i < 0) return false;
+            bs.Position = i;
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that sets the filter, so the navigator always tells the truth about it.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            bs.Filter = filter;
+            ShowFilterInfo();
+        }
+
+        /// <summary>
+        /// Shows all the loaded rates again and stays on the current one.
+        /// </summary>
+        private void ClearFilter()
+        {
+            string currVAT = CaptureView().VAT;
+            ApplyFilter(string.Empty);
+            SelectRate(currVAT);
+        }
+
+        /// <summary>
+        /// Adds the filter label and the clearing button at the end of the navigator. Both stay
+        /// hidden until a filter is set.
+        /// </summary>
+        private void CreateFilterInfo()
+        {
+            stripFilterInfo.Visible = false;
+            stripFilterClear.Text = "Pokaż wszystkie";
+            stripFilterClear.ToolTipText = "Usuń filtr";
+            stripFilterClear.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            stripFilterClear.Visible = false;
+            stripFilterClear.Click += stripFilterClear_Click;
+            bindingNavi.Items.Add(stripFilterInfo);
+            bindingNavi.Items.Add(stripFilterClear);
+        }
+
+        private void ShowFilterInfo()
+        {
+            bool active = !string.IsNullOrEmpty(bs.Filter);
+            stripFilterInfo.Text = active
+                ? string.Format("Filtr: {0} z {1}", bs.Count, dt.Rows.Count)
+                : string.Empty;
+            // The expression can be long, so it is shown only as a tooltip.
+            stripFilterInfo.ToolTipText = active ? bs.Filter : string.Empty;
+            stripFilterInfo.Visible = active;
+            stripFilterClear.Visible = active;
+        }
+
+        private void stripFilterClear_Click(object sender, EventArgs e)
+        {
+            ClearFilter();
         }
 
 
@@ -129,7 +287,7 @@
         /// <summary>
         /// A new rate gets an empty VAT and the combo's country. An edit takes VAT and IDKraju from
         /// the current row and does nothing without one. Only an OK result reloads, and the
-        /// dialog's CurrVAT is then reselected.
+        /// dialog's CurrVAT is then reselected in the same filter and sort order.
         /// </summary>
         private void AddEdit(bool addNew)
         {
@@ -145,7 +303,9 @@
             using (F_VAT_Add dlg = new F_VAT_Add(newVAT, idKraj))
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    LoadData(dlg.CurrVAT);
+                    ViewState view = CaptureView();
+                    view.VAT = dlg.CurrVAT;
+                    Reload(view);
                 }
         }
         private void DeleteIt()
@@ -153,10 +313,14 @@
             if (bs.Current != null)
                 if (MessageBox.Show("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    // The view is taken first, because RemoveCurrent already moves the position.
+                    // It names the deleted rate, so the rate is selected again if the database
+                    // refuses to delete it.
+                    ViewState view = CaptureView();
                     // RemoveCurrent only marks the row in dt. The database row goes away when
-                    // SaveData runs da.Update through the DeleteCommand set up in LoadData.
+                    // SaveData runs da.Update through the DeleteCommand set up in Reload.
                     bs.RemoveCurrent();
-                    SaveData();
+                    SaveData(view);
                 }
         }
         /// <summary>
@@ -172,7 +336,7 @@
             dlg.DefaultField = "VAT";
             dlg.Location = new Point(this.Location.X + 20, this.Location.Y + 20);
             dlg.ShowDialog();
-            bs.Filter = dlg.GetFiter();
+            ApplyFilter(dlg.GetFiter());
         }
 
         /// <summary>
@@ -188,10 +352,11 @@
         }
 
         /// <summary>
-        /// LoadData runs whether the save succeeds, fails validation or throws. The grid therefore
-        /// always shows the database state afterwards, and an unsaved deletion is not kept.
-        /// </summary>
-        private void SaveData()
+        /// Reload runs whether the save succeeds, fails validation or throws. The grid therefore
+        /// always shows the database state afterwards, and an unsaved deletion is not kept. The
+        /// user's filter, sort order and position come back from view.
+        /// </summary>
+        private void SaveData(ViewState view)
         {
             if (this.Validate())
             {
@@ -205,7 +370,7 @@
                     CommonInfo.SQLErrorHandlerMsg(e);
                 }
             }
-            LoadData(string.Empty);
+            Reload(view);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
